The example host can only ever start one world. Its name and its seed are both fixed, so a script or test that wants different terrain, or two worlds side by side in one data directory, has no way to ask for them.

Let whoever starts the host name the world. A named world should load if it is saved and be created if not, and its terrain must be the same on every run, however the name is capitalised, so that saved objects still sit on the ground they were placed on. Starting without a name must behave exactly as it does today.

Today `Start` takes only `dataDir`. The menu step looks for a save of `WorldName`, types `WorldName` into the new-world field when there is none, and then builds the world with the literal 12345. The name and the seed are therefore both baked into the middle of the method. Nobody can run the plug-in on other terrain, or keep a second world under the same `dataDir/worlds`, without changing the host itself.

The name is the easy half. It becomes a second parameter of `Start` that defaults to `WorldName`, and it replaces the constant in the save lookup, the chosen name and the typed name. The program and the test set-up both call `Host.Start` with just a directory, so the default keeps those calls compiling and gives them the same world as before. I prefer this to a settable static field, because a field has to be set before the call and can be left over from an earlier one.

The seed needs more thought. If every world kept 12345, a second world would have a new name but identical terrain, which defeats much of the point. If the caller passed a seed, it would have to pass the same one again on every later start. The host builds the `World` from a name and a seed each time, whether or not a save exists, so a forgotten or mistyped seed would put saved objects on the wrong ground. Writing the seed to a file beside the save would solve that, but it adds a stored format that this small host does not need.

So I derive the seed from the name in `SeedOf`. The same name then always gives the same terrain, with nothing to store and nothing for the caller to remember. `string.GetHashCode` is the tempting shortcut, but on current .NET it is randomised per process, so a world would change shape between runs. I write out a small FNV-1a hash instead, which depends only on the characters. The default world is a special case and keeps 12345, now named `WorldSeed`, because its existing saves and the core test that builds a `World` from `Host.WorldName` and 12345 both rely on that pairing.

Capitalisation is the edge case that is easy to miss. On a file system that ignores case, asking for "example" finds the save of "Example". If the seed depended on case, that save would open on different terrain. `SeedOf` therefore compares with the default name ignoring case and hashes the upper-case form of any other name. On a case-sensitive file system the two spellings are separate saves that share terrain, which is harmless.

I also reduce the hash to below 100000. The generator has only ever been given 12345 by this host, and I don't know whether it feeds the seed into float arithmetic, where a value near two thousand million would probably lose detail. Staying near the familiar magnitude avoids the question. The price is that two names can occasionally share a seed, and then they are simply two worlds with the same landscape. Whether the spawn point lands on dry ground for every seed still has to be checked against the generator.

Some concrete values: `Start(dir)` gives "Example" with seed 12345 under both the present and the new lines. `Start(dir, "A")` does not compile at present. Under the new lines it looks for the save of "A", creates that world if there is none, and uses seed 18412. Asking for "a" gives 18412 as well, and "EXAMPLE" gives 12345.

With a name and a seed passing through it, `Start` is doing three separate jobs, so I divide it along the seams its comments already mark: `LoadPlugin`, `ChooseWorld` and `EnterWorld`. The statements keep their order, which matters because `InitState` must come after the menu has made the world and before the scene is built. The explanatory comments on the menu and the game scene become the summaries of `ChooseWorld` and `EnterWorld`. The seed passed to `World` comes from the requested name, the same name that the save lookup uses, so both always agree on which world is meant.

A test should pin down that `SeedOf(Host.WorldName)` is 12345, that "A" and "a" both give 18412, and that another name gives a seed of its own. The literal 18412 is worth asserting, since any later change to the hash would silently move the ground under existing saves. A fuller test would start a named world, quit, start it again in a fresh process and find its objects where they were. I don't validate names here; one that cannot serve as a file name is the caller's mistake.

@@ -12,15 +12,25 @@
     {
         /// <summary>Seconds a frame lasts (30 frames a second).</summary>
         public const float FrameTime = 1f / 30f;
+        /// <summary>The world that is started when no other is named.</summary>
         public const string WorldName = "Example";
+        /// <summary>The seed of the world WorldName; other worlds have theirs from SeedOf.</summary>
+        public const int WorldSeed = 12345;
         public static BaseUnityPlugin Plugin;
 
         /// <summary>
-        /// Loads the plug-in as BepInEx does (config under dataDir), then starts the world as the game
-        /// does: the one saved under dataDir/worlds, else a new one; with the local player on land and the
-        /// game camera.
+        /// Loads the plug-in as BepInEx does (config under dataDir), then starts the world of the given
+        /// name as the game does: the one saved under dataDir/worlds, else a new one; with the local
+        /// player on land and the game camera.
         /// </summary>
-        public static void Start(string dataDir)
+        public static void Start(string dataDir, string worldName = WorldName)
+        {
+            LoadPlugin(dataDir);
+            EnterWorld(ChooseWorld(dataDir, worldName));
+        }
+
+        /// <summary>BepInEx's part: the config folder, and the manager object with the plug-in on it.</summary>
+        private static void LoadPlugin(string dataDir)
         {
             Paths.ConfigPath = Path.Combine(dataDir, "config");
             Directory.CreateDirectory(Paths.ConfigPath);
@@ -31,24 +41,33 @@
             foreach (var t in typeof(ValheimAnno.Plugin).Assembly.GetTypes()
                 .Where(t => typeof(BaseUnityPlugin).IsAssignableFrom(t) && Attribute.IsDefined(t, typeof(BepInPlugin))))
                 Plugin = (BaseUnityPlugin)manager.AddComponent(t);
+        }
 
-            // The start menu: the saved world is chosen, or a new one is named and chosen.
+        /// <summary>The start menu: the saved world is chosen, or a new one is named and chosen.</summary>
+        private static World ChooseWorld(string dataDir, string worldName)
+        {
             World.m_saveFolder = Path.Combine(dataDir, "worlds");
             var menu = new GameObject("FejdStartup").AddComponent<FejdStartup>();
-            if (File.Exists(new World(WorldName, 0).GetDBPath())) menu.m_selectedWorld = WorldName;
+            if (File.Exists(new World(worldName, 0).GetDBPath())) menu.m_selectedWorld = worldName;
             else
             {
-                menu.m_newWorldName.text = WorldName;
+                menu.m_newWorldName.text = worldName;
                 menu.OnNewWorldDone();
             }
-            var world = new World(menu.m_selectedWorld, 12345);
+            var world = new World(menu.m_selectedWorld, SeedOf(worldName));
             // The engine's random numbers start from the world's seed, so a script plays the same way each run.
             UnityEngine.Random.InitState(world.m_seed);
             UnityEngine.Object.Destroy(menu.gameObject);
+            return world;
+        }
 
-            // The game scene: the world's generator, the network scene with its prefabs, the zones,
-            // and the game, which makes its HUD and camera and spawns the local player. The server
-            // loads the saved world in its first frame.
+        /// <summary>
+        /// The game scene: the world's generator, the network scene with its prefabs, the zones,
+        /// and the game, which makes its HUD and camera and spawns the local player. The server
+        /// loads the saved world in its first frame.
+        /// </summary>
+        private static void EnterWorld(World world)
+        {
             WorldGenerator.Initialize(world);
             ZNet.m_world = world;
             var scene = new GameObject("_NetScene");
@@ -64,6 +83,20 @@
             Frames(1);
         }
 
+        /// <summary>
+        /// The seed of the world of the given name: the same in every run, so a saved world finds its
+        /// terrain again, and the same in upper and lower case, as some file systems find its save by either.
+        /// </summary>
+        public static int SeedOf(string worldName)
+        {
+            if (string.Equals(worldName, WorldName, StringComparison.OrdinalIgnoreCase)) return WorldSeed;
+            // FNV-1a; string.GetHashCode may differ from one process to the next.
+            uint hash = 2166136261u;
+            foreach (char c in worldName.ToUpperInvariant()) hash = unchecked((hash ^ c) * 16777619u);
+            // At most five digits, the size of WorldSeed.
+            return (int)(hash % 100000u);
+        }
+
         /// <summary>Quits as the game does: every behaviour hears OnApplicationQuit, and the game leaves and saves the world.</summary>
         public static void Quit() => Engine.SendAll("OnApplicationQuit");
 
